List boxes of data providers show only a color swatch and the name, so a provider whose times are shifted looks the same as an unshifted one. When the same source is used twice with different shifts, only the color separates the two entries.

A shifted provider's entry should also show its TimeShift, signed and at the right edge, with at most six decimals. A shift that rounds to zero shows nothing. A long name should be shortened with an ellipsis rather than run into the shift. If space is too narrow, the shift is left out. Unshifted entries must look as they do today.

DrawListboxItem ends in a single DrawString call that puts fileData.Name into textRectangle with StringFormat.GenericDefault. Nothing else about the provider reaches the text part of the entry. TimeShift is a public, serialized property of the same object, and it moves the times this provider reports, yet the person choosing from the list cannot see it.

This matters most when two providers wrap the same source, since both are then likely to have the same Name. If one of them has a TimeShift of 2.5 and the other has 0, the entries differ only in the swatch. The user has to remember which color belongs to the shifted one, although the object being drawn knows the answer.

The simplest idea is to append the shift to Name itself. I reject that because Name is more than list text: DataProviderConverter returns it as the string for a provider, and Name also goes into the undo label for a color change. Changing it would alter texts that have nothing to do with list boxes, so the shift belongs in the drawing code only.

Joining the two strings just before DrawString would leave Name alone, but it places the shift at the end of the text. With a long name, the shift would be the first part to be lost, and that is the part that tells the entries apart. I therefore draw the two texts separately: the shift is right-aligned in its own strip, and the name gets the remaining width. The shifts of neighbouring entries also line up at the right edge, which makes them easy to compare.

The text of the shift comes from a small internal property, TimeShiftText, placed next to TimeShift. It is kept apart from the painting because it holds the decisions worth testing, and a test can check a string without a Graphics object. It is internal and has no setter, so it adds nothing to the public surface of the class or to the saved document.

The format needs some care because TimeShift is a double that gets accumulated: the workbook changes it with +=. Adding 0.1 and then 0.2 gives 0.30000000000000004, and taking 0.3 away again leaves about 5.55E-17 instead of 0. Printing the raw value would put noise into the list, and testing the raw value against 0 would mark a provider as shifted after the user has moved it back.

So I round to six decimals first and decide on the rounded value. The first sum then reads "+0.3" and the leftover 5.55E-17 gives an empty string. A shift of 0.000001 is still shown, as "+0.000001". A tiny negative shift such as -0.0000001 rounds to negative zero, which compares equal to 0.0, so it is hidden as well. The six decimals are a judgement on my part, because the code here does not state a unit for TimeShift; for the same reason I show no unit.

The sign is always written. A negative number brings its own sign from ToString, and for a positive one I put a plus in front, so 2.5 reads "+2.5" and -0.25 reads "-0.25" where the decimal separator is a point. ToString uses the current culture, which is right for text that is only displayed and never parsed back. A German user sees "+2,5".

The drawing goes into DrawEntryText, an instance method that receives the graphics, the text rectangle and the brush. When there is no shift to draw, it makes the same DrawString call as today, with the same font, brush, rectangle and GenericDefault format. That branch keeps unshifted entries exactly as they are. I do not apply the ellipsis there, even though a long name might profit from it, because that would change lists in which nothing is shifted.

For a shifted provider, take a text rectangle that starts at x 26 and is 174 pixels wide, and suppose the string "+2.5" measures 30 pixels. Today the name is drawn across all 174 pixels and the shift does not appear. With the new code the shift occupies the strip from x 170 to x 200, a gap of 6 pixels stays free, and the name gets the 138 pixels from x 26 on. The name's format has NoWrap and EllipsisCharacter, so a name that needs more than that ends in an ellipsis and cannot wrap or reach the shift.

Narrow rectangles are the other case to settle. The sender may be a DataProvider instead of a ListBox, and such a caller may well pass a small area. MeasureTimeShift therefore returns 0 when the shift would need more than half of the width, and DrawEntryText then falls back to drawing the name alone. In the 174 pixel example the limit is 87 pixels. For a rectangle only 40 pixels wide, the 30 pixel shift exceeds the limit of 20 and is left out. A zero or negative width also ends in the fallback, so the reduced name rectangle is never computed from it.

The StringFormat needs a little attention too. StringFormat.GenericDefault is passed to the copy constructor, and only the copy is modified and disposed, so the flags are set on an object this method owns. The same copy serves both texts: after the name is drawn, its alignment becomes Far and its trimming None for the shift. The brush still comes from DrawListboxItem, so the shift takes e.ForeColor in a list box and stays readable on a selected entry. A fixed grey might not.

The TimeShift setter only stores the value and raises no property change, unlike a property that notifies its listeners. A list that is on screen while the shift changes will therefore show the old text until it is repainted. I leave the setter alone, because a notification could reach other parts of the document, and a selection list is probably drawn afresh each time it opens. The two comments that describe the list drawing as swatch and name need to mention the shift.

Tests should pin TimeShiftText for 0, 2.5, -0.25, 0.1 + 0.2 and 0.1 + 0.2 - 0.3 under a fixed culture, expecting empty, "+2.5", "-0.25", "+0.3" and empty. A drawing test can paint onto a Bitmap and check that an unshifted provider leaves the right edge free when its name is short, while a shifted one with the same name puts pixels there. A third check with a very narrow rectangle should give the same picture for both providers. Name itself should be asserted unchanged for a shifted provider, because other code relies on it.

@@ -5,7 +5,7 @@
  * wrapper. The source is loaded only once the item is created or being created, and each load or
  * reopen raises DataProviderChanged and a "DataProvider" property change. References from other
  * document items are saved as a color, index and URL key and resolved back against the domain by
- * color first. Static helpers draw a color swatch and name for list boxes.
+ * color first. Static helpers draw a color swatch, the name and any time offset for list boxes.
  */
 #region Using directives
 
@@ -199,6 +199,24 @@
         }
 
         /// <summary>
+        /// TimeShift as shown in list boxes: with its sign, in the current culture and rounded to
+        /// six decimals. Empty when the rounded value is 0, which also hides the tiny remainder
+        /// that repeated additions can leave behind. For example, 2.5 gives "+2.5" and -0.25
+        /// gives "-0.25" where the decimal separator is a point.
+        /// </summary>
+        internal string TimeShiftText
+        {
+            get
+            {
+                double shift = Math.Round(mTimeShift, 6);
+                if (shift == 0.0)
+                    return string.Empty;
+                string text = shift.ToString("0.######");
+                return shift > 0.0 ? "+" + text : text;
+            }
+        }
+
+        /// <summary>
         /// Shifts the domain's current time by TimeShift, and is 0 without a domain. For example, a
         /// domain time of 10.0 with a shift of 2.5 gives 12.5.
         /// </summary>
@@ -429,6 +447,11 @@
         #endregion
 
         #region List box support
+        /// <summary>
+        /// Pixels kept free between the name and the time offset of a list entry.
+        /// </summary>
+        private const int TimeShiftGap = 6;
+
         public Rectangle DrawColorField(Graphics graphics, Rectangle bounds)
         {
             // Draws a 19×12 swatch one pixel in from the left, roughly centred vertically, and
@@ -447,7 +470,8 @@
         /// The sender may be a ListBox or a DataProvider. For a list box this draws the background
         /// and focus rectangle, takes the item at e.Index (skipped when the index is negative) and
         /// uses e.ForeColor. For a DataProvider it draws that provider in the system window-text
-        /// color.
+        /// color. In both cases a shifted provider also shows its time offset at the right edge,
+        /// provided there is enough room for it.
         /// </summary>
         public static void DrawListboxItem(object sender, System.Windows.Forms.DrawItemEventArgs e)
         {
@@ -464,13 +488,59 @@
                 Rectangle textRectangle = fileData.DrawColorField(e.Graphics, e.Bounds);
                 using (Brush fontBrush = new SolidBrush(listbox != null ? e.ForeColor : System.Drawing.SystemColors.WindowText))
                 {
-                    e.Graphics.DrawString(fileData.Name, System.Drawing.SystemFonts.DefaultFont, fontBrush, textRectangle, StringFormat.GenericDefault);
+                    fileData.DrawEntryText(e.Graphics, textRectangle, fontBrush);
                 }
             }
             if (listbox != null)
                 e.DrawFocusRectangle();
         }
 
+        /// <summary>
+        /// Draws the name and, for a shifted provider, the time offset right-aligned in the same
+        /// line. The name then gets the remaining width and ends in an ellipsis if it is too long.
+        /// Without an offset to show, the name alone uses the whole rectangle.
+        /// </summary>
+        private void DrawEntryText(Graphics graphics, Rectangle bounds, Brush brush)
+        {
+            Font font = System.Drawing.SystemFonts.DefaultFont;
+            string shiftText = TimeShiftText;
+            int shiftWidth = MeasureTimeShift(graphics, font, shiftText, bounds.Width);
+            if (shiftWidth == 0)
+            {
+                graphics.DrawString(Name, font, brush, bounds, StringFormat.GenericDefault);
+                return;
+            }
+
+            Rectangle nameBounds = new Rectangle(bounds.X, bounds.Y, bounds.Width - shiftWidth - TimeShiftGap, bounds.Height);
+            Rectangle shiftBounds = new Rectangle(bounds.Right - shiftWidth, bounds.Y, shiftWidth, bounds.Height);
+
+            // GenericDefault is copied, so that the flags are changed on an own object only.
+            using (StringFormat format = new StringFormat(StringFormat.GenericDefault))
+            {
+                format.FormatFlags |= StringFormatFlags.NoWrap;
+                format.Trimming = StringTrimming.EllipsisCharacter;
+                graphics.DrawString(Name, font, brush, nameBounds, format);
+
+                format.Alignment = StringAlignment.Far;
+                format.Trimming = StringTrimming.None;
+                graphics.DrawString(shiftText, font, brush, shiftBounds, format);
+            }
+        }
+
+        /// <summary>
+        /// Returns the width in pixels to reserve for the time offset. The result is 0 when there
+        /// is no offset text, or when it would take more than half of the available width; the
+        /// name is more important in a narrow entry.
+        /// </summary>
+        private static int MeasureTimeShift(Graphics graphics, Font font, string shiftText, int availableWidth)
+        {
+            if (shiftText.Length == 0)
+                return 0;
+
+            int width = (int)Math.Ceiling(graphics.MeasureString(shiftText, font).Width);
+            return width > availableWidth / 2 ? 0 : width;
+        }
+
         #endregion
 
     }
